Sending the SMS vaccination invitations finishes without telling the caller anything. Whoever starts a run for a list of people cannot learn who was actually messaged, who was passed over because the planned date has gone by or there was nothing to send, and whose message the gateway refused. A refused resend to someone invited earlier is not even logged. The caller should get back the people from the list, separated by these outcomes, so staff can follow up by other means. Who gets a message, what is stored and what is logged must stay as they are.

FireMoiMoiTiemSMSIMunization is declared as a plain async Task, so the only thing a caller can observe is that it completes or throws. Inside, each person takes one of several quite different paths, and that knowledge is gone when the method ends. After SaveChanges and cnn.Close there is nothing handed back, although the loop has just decided the fate of every entry.

The paths that matter are easy to tell apart. When no stored message exists, a new one is built only if noidung is present and the planned date is today or later. When a stored one exists, it is dropped if its date has passed or is missing. Whatever survives goes to the gateway, where a return of 1 is a success and anything else is a failure. From outside, all of these look identical.

The failure side has a quieter gap. The error line is written only when TRANG_THAI is not already 1. If a message went out before and the gateway refuses it this time, the status deliberately stays at 1 and the branch does nothing at all. Keeping the status is right, because the person did get an invitation once, but the refusal leaves no mark in that branch. I want it reported, and reported separately from a person who never got through.

So I settle on five groups: sent, failed, failed on a resend, planned date passed, and no content. The last two are separate because the follow-up differs. A passed date means the plan itself needs attention, while missing content suggests that the data behind the invitation is incomplete. A bare count of skipped people would hide that difference, and a single true or false would hide nearly everything.

Each group holds the original ThongTinDoiTuongMoiTiem objects rather than copies of ids or phone numbers. The caller made those objects, so it can match them straight back to what it displays, and a count is just the Count of the list. It also saves me from inventing a second shape for the same data. The lists are filled as the loop goes, so within a group the people keep the order in which they were handed in.

For handing the result back I change the return type to Task of the result class. Code that simply awaits the method, or stores it as a Task, compiles as before because the generic task derives from the plain one. An optional collector argument would also work, but it makes the caller prepare something the method is better placed to create, and a forgotten argument would silently lose the information again. Because the method is virtual, any override would have to take the new return type; I expect there is none, but that still has to be checked.

Other business classes create DanhSachTreTiemBusiness with a context or fetch it through GetBusiness. Neither way is touched, since I leave the constructor alone. The result class is nested in the business class, which keeps it beside the one method that produces it and lets it use the same type names that the method signature already uses.

In the branch for a stored message, the present condition has an empty true side with only an ignore comment, and the else side covers two reasons at once: no date, or a date in the past. I need those apart, so I turn it round. A null NGAY_DU_DINH_TIEM goes to the no-content group, and a positive day difference goes to the passed-date group; both set sms to null. Anything else falls through and is sent. The set of messages that are dropped is exactly the one the old condition dropped.

Putting a null date into the no-content group needs a reason. When noidung is present, the date is overwritten from it just before the check, so a null at that point can only mean that there is no current content and the stored record has no date either. When noidung is missing but the stored date is still ahead, the stored text is sent as it is today, and that person lands in the sent or failed group like any other.

Take today as the 10th and a person without a stored message whose planned date is the 9th. The difference is 1, so the condition fails and sms stays null. At present that person vanishes without a sign; afterwards they are in QuaNgayTiem. With a planned date of the 12th the difference is -2, the message is built and sent, and a gateway return of 1 puts the person in DaGui, with TRANG_THAI set to 1 just as now.

A second example is a stored message with TRANG_THAI 1, a planned date of the 12th, and a gateway return of 0. Today the status stays 1, no error line is written, and the caller learns nothing. With the new lines the status still stays 1 and there is still no error line, but the person is in GuiLaiLoi. Had the status been anything other than 1, it would become 2, the error line would be written, and the person would be in GuiLoi.

An empty input list gives a result with five empty lists, never null, since the constructor creates them all. If something throws during the loop or in SaveChanges, the exception still reaches the caller and no result comes back, so a returned result also means that the save went through. I do not try to hand out a partial result on failure, because that would mean changing how errors travel, which nobody needs for this purpose.

A test should pin one person per outcome and check that each appears in exactly one group, so that the five counts add up to the size of the input. The cases worth most are the boundaries: a planned date of today must be sent, and yesterday must be in QuaNgayTiem, both with and without a stored message. A stored message with no date and no content belongs in KhongCoNoiDung. The refused resend should be checked together with its status remaining 1. The gateway is created inside the method, so such a test probably needs a stand-in gateway or a test configuration.

@@ -22,8 +22,43 @@
 {
     public partial class DanhSachTreTiemBusiness : GenericBussiness<DANH_SACH_TRE_TIEM>
     {
-        public virtual async Task FireMoiMoiTiemSMSIMunization(List<ThongTinDoiTuongMoiTiem> DanhSachDoiTuongMoiTiem, decimal CoSoId, decimal NguoiTao)
+        /// <summary>
+        /// Outcome of one run of FireMoiMoiTiemSMSIMunization. Every entry of the input list is in
+        /// exactly one group, and each group keeps the order of the input list.
+        /// </summary>
+        public class KetQuaMoiTiemSMS
         {
+            public KetQuaMoiTiemSMS()
+            {
+                DaGui = new List<ThongTinDoiTuongMoiTiem>();
+                GuiLoi = new List<ThongTinDoiTuongMoiTiem>();
+                GuiLaiLoi = new List<ThongTinDoiTuongMoiTiem>();
+                QuaNgayTiem = new List<ThongTinDoiTuongMoiTiem>();
+                KhongCoNoiDung = new List<ThongTinDoiTuongMoiTiem>();
+            }
+
+            /// <summary>The gateway accepted the message.</summary>
+            public List<ThongTinDoiTuongMoiTiem> DaGui { get; private set; }
+
+            /// <summary>The gateway refused the message and no earlier send had succeeded.</summary>
+            public List<ThongTinDoiTuongMoiTiem> GuiLoi { get; private set; }
+
+            /// <summary>The gateway refused a resend of a message that was sent before.</summary>
+            public List<ThongTinDoiTuongMoiTiem> GuiLaiLoi { get; private set; }
+
+            /// <summary>Not sent because the planned vaccination date has passed.</summary>
+            public List<ThongTinDoiTuongMoiTiem> QuaNgayTiem { get; private set; }
+
+            /// <summary>Not sent because there is no invitation content to send.</summary>
+            public List<ThongTinDoiTuongMoiTiem> KhongCoNoiDung { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the invitations and returns the people of the list grouped by outcome.
+        /// </summary>
+        public virtual async Task<KetQuaMoiTiemSMS> FireMoiMoiTiemSMSIMunization(List<ThongTinDoiTuongMoiTiem> DanhSachDoiTuongMoiTiem, decimal CoSoId, decimal NguoiTao)
+        {
+            var ketQua = new KetQuaMoiTiemSMS();
             // The connection comes from the same context and is passed to
             // CapNhatTrangThaiDaMoiTiem, so both share it until the using block ends.
             using(DbConnection cnn = context.Database.Connection)
@@ -43,7 +78,7 @@
                         // A difference of zero or below means the planned date is today or later.
                         // With today the 10th and a planned date of the 12th, the difference is
                         // -2, so a message is built. With a planned date of the 9th it is 1, so
-                        // sms stays null and the item is skipped.
+                        // sms stays null and the item is only reported in QuaNgayTiem.
                         if(noidung != null && (DateTime.Now.Date - noidung.NgayDuDinhTiem.Value.Date).TotalDays <= 0)
                         {
                             sms = new TIN_NHAN_MOI_TIEM();
@@ -58,6 +93,14 @@
                             sms.NOI_DUNG = noidung.NoiDung;
                             sms.NOI_DUNG_EN = CommonConvert.ConvertToUnSign(sms.NOI_DUNG);
                         }
+                        else if(noidung == null)
+                        {
+                            ketQua.KhongCoNoiDung.Add(item);
+                        }
+                        else
+                        {
+                            ketQua.QuaNgayTiem.Add(item);
+                        }
                     }
                     else
                     {
@@ -71,14 +114,18 @@
                             sms.NOI_DUNG_EN = CommonConvert.ConvertToUnSign(sms.NOI_DUNG);
                             sms.NGAY_DU_DINH_TIEM = noidung.NgayDuDinhTiem.Value;
                         }
-                        if(sms.NGAY_DU_DINH_TIEM != null && (DateTime.Now.Date - sms.NGAY_DU_DINH_TIEM.Value.Date).TotalDays <= 0)
+                        if(sms.NGAY_DU_DINH_TIEM == null)
                         {
-                            // ignore
+                            // The date is only missing here when there is no current content
+                            // either, so there is nothing valid to send.
+                            ketQua.KhongCoNoiDung.Add(item);
+                            sms = null;
                         }
-                        else
+                        else if((DateTime.Now.Date - sms.NGAY_DU_DINH_TIEM.Value.Date).TotalDays > 0)
                         {
                             // A stored message whose planned date has passed is neither sent nor
                             // saved.
+                            ketQua.QuaNgayTiem.Add(item);
                             sms = null;
                         }
                     }
@@ -90,6 +137,7 @@
                         var inserted = smsgw.Send(sms.SO_DIEN_THOAI, sms.NOI_DUNG_EN);
                         if (inserted == 1)
                         {
+                            ketQua.DaGui.Add(item);
                             sms.TRANG_THAI = 1;
                             sms.THOI_GIAN_GUI = DateTime.Now;
                             CapNhatTrangThaiDaMoiTiem(cnn, item.DanhSachTreTiemID, 1);
@@ -121,8 +169,13 @@
                             // resend does not mark it as failed (2).
                             if (sms.TRANG_THAI != 1)
                             {
+                                ketQua.GuiLoi.Add(item);
                                 sms.TRANG_THAI = 2;
                                 log.ErrorFormat("Loi gui tin nhan MOI TIEM DSHT cho so dien thoai {0}, noi dung {1}", item.SoDienThoai, sms.NOI_DUNG_EN);
+                            }
+                            else
+                            {
+                                ketQua.GuiLaiLoi.Add(item);
                             }
                         }
                         // New records are inserted and reused ones are updated.
@@ -134,6 +187,7 @@
                 context.SaveChanges();
                 cnn.Close();
             }
+            return ketQua;
         }
     }
 }
